Importing customers from Excel lets bad rows through. A blank row inside the sheet becomes an empty customer with only a generated code. A row that leaves a required field empty is copied into the customer table, even though the entry form would refuse it. When two header captions lead to the same field, the later column silently overwrites the earlier one and the preview lists that field twice. The import should pass over blank rows and ignore a repeated column instead. It should hold back incomplete rows and tell the user which sheet rows and columns were refused, and why.

Today CustomerImporter reads the first worksheet and maps each header caption to a Mapfield through GetMapfieldName. It empties t_customer_tmp. Then, for every sheet row from 1 up to RowCount, it builds a CFEntity, copies the non-null cells into it with SetValue, runs FillEntity("add") and inserts the row into the temp table. There is no validation at all between reading a row and inserting it. Duplicates are caught later, when InportData flags temp rows with Isrepeat. Nothing ever checks the Isneed flag for imported data. The interactive path is different: ExecuteCFEntity goes through CheckEntity, which refuses an add whenever a required field is empty.

The blank-row case follows from the same loop. A sheet row with no values gets no SetValue calls, but FillEntity still fills it in. It gets Username, Usergroup, a generated Seeid from the yyMMddHHmmssfff stamp and counter, a fresh Mainkey, InputUser and Regdate, and InsertInto writes those columns. InportData only flags rows where the no-repeat field is non-empty, so this row stays unflagged. ImportData copies every unflagged row, so an empty customer probably ends up in t_customer. RowCount likely reaches past stray blank rows in a sheet that users have edited by hand, so this is not rare.

The header case comes from the mapping loop. If two columns have captions that map to the same Mapfield, both entries go into fields. The row loop then calls SetValue for both, and the later cell wins. sqldata_import is built with FindAll(f => f != ""), so it lists the field twice. The preview query becomes something like "select Seeid,Cf01,Cf03,Cf03 from t_customer_tmp". MySQL accepts that, but the grid probably shows a renamed second copy. The data of the first column is lost without any hint.

I want three outcomes. Blank rows are skipped. A column whose field an earlier column already took is ignored and reported. A row missing any required field is kept out of the temp table and reported with its sheet row number. These reports need to reach the user. CustomerImporter returns void and already draws into the panel, so I keep the signature. I store the reports in a new public static list, named with an underscore like sqldata_import and cf_seeid. I also show them in a list docked under the grid. The list is cleared at the start of every run, so it always describes the last file. A form that wants its own display can still read it.

The obvious shortcut is to call CheckEntity(entity, "add") for each row, since it already knows the required rule. I decide against it for two reasons. CheckEntity stops at the first failing column and keeps only that reason in message. For an import I would rather name every missing field of a row at once, so the user fixes the sheet in one pass. CheckEntity also runs CheckRepeat, which is one count query per non-empty no-repeat field per row against t_customer. It also could not see duplicates between rows of the same file. InportData already handles both kinds of duplicate in one update per field. So the new row check covers only required fields and leaves duplicates to InportData.

The required check uses the same rule as CheckEntity on add: a value read through GetValue that is null or empty fails. That includes a Mapfield that matches no CFEntity property, because GetValue then returns null, which CheckEntity also treats as empty. I go one step further and treat a value of only spaces as empty. Excel cells often carry stray blanks, and a required field holding " " is as useless as an empty one. The check reads the column settings once per import through Columns(), not once per row. Failing column captions are joined with "、" and followed by "不能为空", which matches the wording CheckEntity uses.

The check runs after FillEntity, in the same order ExecuteCFEntity uses, so a default counts as a value. If a required setting ever pointed at a property that FillEntity defaults, import and entry form would still agree. The cost is that a refused row has already taken a code from the counter, and autocode may hold that row's code. The code is simply never stored. The counter only has to keep codes distinct within a millisecond, and skipping one does not break that.

For blank rows, a row counts as blank when no mapped column holds text after trimming. I only look at mapped columns on purpose. A row with notes only in a column that maps to nothing would otherwise become an entity with nothing but defaults, the same empty customer as before. Blank rows are skipped silently and not reported, because they are layout noise, not mistakes. They are tested before the entity is built, so they take no code.

The repeated-column check runs in the header loop. When a caption maps to a field that is already in fields, I record "第n列[caption]与前面的列重复，已忽略" and store "" for that position. Every later step already treats "" as an unmapped column: SetValue is skipped, sqldata_import leaves it out, and the blank-row test ignores it. The comparison ignores case because Property lookups ignore case too, so "cf01" and "Cf01" are the same target. title cannot be null on this branch, because a null title yields "" and never reaches the check.

Row numbers in the reports are r + 1 and column numbers are c + 1, because r and c count from 0 while Excel numbers rows and columns from 1. Take a sheet where Cf01 and Cf02 are required. Sheet index 4 has text in Cf01 and nothing in Cf02, so the report reads "第5行：" followed by Cf02's caption and "不能为空". Today that row is inserted into t_customer_tmp and later copied into t_customer with Cf02 empty. After the change it never reaches the temp table. InportData, ImportData and AddCustTrack_Import all work on the temp table, so the refused row gets no customer and no track entry, and no other place needs a change.

For the second example, take a sheet whose third row is empty between two filled rows. Today that row becomes a temp row with only the generated fields and goes on into t_customer. After the change the loop passes over it, and the two filled rows are loaded exactly as before. A sheet with no problems produces an empty report list, and the panel holds only the grid, as it does now.

For the display, the grid stays Dock Fill and is added first. The report ListBox is added after it with Dock Bottom, a fixed height and red text. WinForms docks controls in reverse z-order, so the later-added list takes its strip at the bottom first and the grid fills the rest. The list is only added when there is something to report. sqldata_import keeps its meaning: the mapped header fields, now without repeats, which also keeps the preview query free of duplicate columns. I also rewrite the CustomerImporter summary to describe the skipped and refused rows and the report list.

A test should pin down several cases. A blank sheet row produces no temp row and no report. A whitespace-only required cell refuses its row and names that column. A row missing two required fields names both in one report. A second column mapped to an already used field is reported with its column number, and the first column's values are kept. The report list is empty after a clean file and does not carry over from the previous run. Rows without problems must still get their own Seeid and Mainkey from FillEntity, as before.

@@ -59,6 +59,11 @@
 		/// </summary>
 		public static string sqldata_import = "";
 		/// <summary>
+		/// What the last CustomerImporter run refused or ignored, one line each, with row and
+		/// column numbers counted from 1 as Excel shows them. Empty when nothing was refused.
+		/// </summary>
+		public static List<string> import_errors = new List<string>();
+		/// <summary>
 		/// When empty, lists are sorted newest Tid first.
 		/// </summary>
 		public static string sortCond = string.Empty;
@@ -162,6 +167,24 @@
 				sql += " and Seeid <> @seeid";
 			}
 			return !DbHelperMySQL.Exists(sql, new MySqlParameter("@value", value), new MySqlParameter("@seeid", seeid));
+		}
+
+		/// <summary>
+		/// Names every required field of an import row that holds no text, joined into one
+		/// reason; "" when the row is complete. Unlike CheckEntity it does not stop at the first
+		/// gap, and it leaves duplicates to InportData.
+		/// </summary>
+		private static string CheckImportRow(CFEntity entity, DataTable columns)
+		{
+			List<string> missing = new List<string>();
+			foreach (DataRow column in columns.Rows)
+			{
+				if (column["Isneed"].ToString() != "1") continue;
+				string value = GetValue(entity, column["Mapfield"].ToString());
+				// A cell of spaces only counts as empty.
+				if (value == null || value.Trim() == "") missing.Add(column["Columnname"].ToString());
+			}
+			return missing.Count == 0 ? "" : string.Join("、", missing.ToArray()) + "不能为空";
 		}
 
 		/// <summary>
@@ -453,9 +476,13 @@
 
 		/// <summary>
 		/// Reads the first sheet. Row 0 holds captions, which are mapped to Mapfields through the
-		/// settings; a caption without a match yields "" and its column is skipped. The temp table
-		/// is emptied first. Each data row then gets the same defaults as a new customer, including
-		/// its own code and Mainkey. The loaded rows are shown in a read-only grid in the panel.
+		/// settings; a caption without a match yields "" and its column is skipped, and a caption
+		/// that maps to a field an earlier column already took is skipped and reported. The temp
+		/// table is emptied first. Rows with no text in any mapped column are passed over. Every
+		/// other data row gets the same defaults as a new customer, including its own code and
+		/// Mainkey, and is loaded only when each required field holds text; a refused row is
+		/// reported with its sheet row number. The loaded rows are shown in a read-only grid in
+		/// the panel, with the reports, if any, listed beneath it and kept in import_errors.
 		/// </summary>
 		public void CustomerImporter(Panel frmPanel, string sFileName)
 		{
@@ -463,16 +490,28 @@
 			excel.LoadXls(sFileName);
 			ExcelWorksheet sheet = excel.Worksheets[0];
 			ColumnService columnService = new ColumnService();
+			import_errors.Clear();
 			List<string> fields = new List<string>();
 			for (int c = 0; c < sheet.CalculateMaxUsedColumns(); c++)
 			{
 				object title = sheet.GetCell(0, c).Value;
-				fields.Add(title == null ? "" : columnService.GetMapfieldName(title.ToString().Trim(), "", "t_customer"));
+				string field = title == null ? "" : columnService.GetMapfieldName(title.ToString().Trim(), "", "t_customer");
+				// A second column for the same field would overwrite the first one's values and
+				// list the field twice in the grid query, so only the first is read.
+				if (field != "" && fields.Exists(f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase)))
+				{
+					import_errors.Add("第" + (c + 1) + "列[" + title.ToString().Trim() + "]与前面的列重复，已忽略");
+					field = "";
+				}
+				fields.Add(field);
 			}
 			sqldata_import = string.Join(",", fields.FindAll(f => f != "").ToArray());
 			deleteCFtmp();
+			DataTable columns = Columns();
 			for (int r = 1; r < sheet.RowCount; r++)
 			{
+				// Blank rows are layout noise, so they are skipped without a report.
+				if (IsBlankRow(sheet, r, fields)) continue;
 				CFEntity entity = new CFEntity();
 				for (int c = 0; c < fields.Count; c++)
 				{
@@ -480,6 +519,14 @@
 					if (fields[c] != "" && value != null) SetValue(entity, fields[c], value.ToString());
 				}
 				FillEntity("add", entity);
+				// Checked after the defaults, as ExecuteCFEntity does, so a default counts as a
+				// value. A refused row never reaches the temp table.
+				string reason = CheckImportRow(entity, columns);
+				if (reason != "")
+				{
+					import_errors.Add("第" + (r + 1) + "行：" + reason);
+					continue;
+				}
 				InsertInto("t_customer_tmp", entity);
 			}
 			DataGridView dgv = new DataGridView();
@@ -489,6 +536,16 @@
 			dgv.DataSource = DbHelperMySQL.Query("select Seeid," + (sqldata_import == "" ? "Username" : sqldata_import) + " from t_customer_tmp order by Tid").Tables[0];
 			frmPanel.Controls.Clear();
 			frmPanel.Controls.Add(dgv);
+			if (import_errors.Count > 0)
+			{
+				// Added after the grid, so the list is docked first and the grid fills the rest.
+				ListBox list = new ListBox();
+				list.Dock = DockStyle.Bottom;
+				list.Height = 100;
+				list.ForeColor = Color.Red;
+				list.Items.AddRange(import_errors.ToArray());
+				frmPanel.Controls.Add(list);
+			}
 		}
 
 		public void ImportToExcel(DataTable dt, string sFileName)
@@ -729,6 +786,19 @@
 		{
 			PropertyInfo property = Property(entity, mapfield);
 			if (property != null) property.SetValue(entity, value, null);
+		}
+
+		/// <summary>True when no mapped column of the sheet row holds text.</summary>
+		private static bool IsBlankRow(ExcelWorksheet sheet, int row, List<string> fields)
+		{
+			for (int c = 0; c < fields.Count; c++)
+			{
+				// Text in unmapped columns would not reach the entity, so it does not count.
+				if (fields[c] == "") continue;
+				object value = sheet.GetCell(row, c).Value;
+				if (value != null && value.ToString().Trim() != "") return false;
+			}
+			return true;
 		}
 
 		private bool Update(CFEntity entity, string where, params MySqlParameter[] whereParams)
